A race currently has no notion of how long it took. The race goes from the pre-level window to the finish without measuring anything, so a player cannot see how fast they drove a level and has no reason to replay it to improve. The race should measure the time actually spent driving, leaving out time while paused behind the pre-level or result window. It should also remember the best finish time per world and level across sessions, and say whether the race just finished beat it, so the result screen can report a new record.

Today the class moves the game through two states. `Start` sets `Game.currentState` to `Game.gameState.PausedRace` and opens the pre-level window. The window's close callback, `StartRace`, switches to `Game.gameState.Race`. `OnFinish1` sets `isFinished`, returns to `PausedRace` and shows the result window. Between those two points the only things recorded are boxes and ticket ids. Nothing records time, so the result window has no duration to show, and there is no record of how a level went before.

The state machine the class already drives is the natural clock. The race is "running" exactly while `Game.currentState` is `Race` and `isFinished` is false. I will accumulate `Time.deltaTime` in an `Update` under that condition. That automatically leaves out the time the player spends reading the pre-level window, choosing boosters, or looking at the result window, because all of those run under `PausedRace`. If some other part of the game pauses the race mid-drive by setting the same state, which is probably how a pause menu would work, that time is left out too, with no extra wiring.

I considered the simpler alternative of stamping `Time.time` in `StartRace` and subtracting it in `OnFinish1`. It is shorter, but it would count any mid-race pause as driving time. It would also give a wrong result if the race were ever paused and resumed through `StartRace` again. Accumulating per frame under the state check avoids both problems. Checking `isFinished` as well as the state keeps the clock frozen even if something sets the state back to `Race` after the finish line.

For the best time I will use `PlayerPrefs`, which is part of UnityEngine, already imported here. No new dependency is needed, and it persists across sessions. The key is built from `Progress.levels.active_pack` and `Progress.levels.active_level`, the same pair `Start` already hands to `levelDifficultyView.Init`. That makes the record belong to exactly the world and level the pre-level window shows. The key is a new, separate entry. Nothing that existing saved data relies on is touched. The stored value is loaded in `Start` into a public `bestTime`, so a pre-level or HUD view could read it before the race begins. A missing key reads as 0, which I treat as "never finished".

At the finish, a race counts as a new best when it has a positive time and either no best is stored or the time is strictly lower than the stored best. In that case `isNewBest` is set, `bestTime` is updated and the value is saved. Requiring a positive time matters. If `OnFinish1` were reached before `StartRace` ever ran, `raceTime` would be 0. Storing 0 would poison the record, because a stored 0 reads back as "no record" and every later run would count as a new best. A strict comparison means that tying the record does not claim a new one.

Two examples. Level 2 of world 1 has no stored key. The player drives for 42.5 seconds of `Race` state, with 10 seconds in the pre-level window beforehand. Today nothing is measured. With the new lines, `raceTime` is 42.5, `bestTime` goes from 0 to 42.5, `isNewBest` is true, and the log reads "race finished in 42.50s, best 42.50s". On a second run of 45.0 seconds, `bestTime` is loaded as 42.5. Since 45.0 is not below it, `isNewBest` stays false, nothing is saved, and the log reports 45.00s against a best of 42.50s.

`OnFinish1` can be called from the arena prefab, and I cannot rule out a second call. A repeat call finds `raceTime` frozen and, unless it is 0, no lower than `bestTime`, so the condition fails and nothing is written again. `isNewBest` keeps whatever the first call decided. The existing behaviour of `OnFinish1` is unchanged: it still sets `isFinished`, pauses, activates the result window and calls `Show(true)` in the same order. The new work sits between the pause and the window, so a result view opened by `Show` can already read `raceTime`, `bestTime` and `isNewBest`.

Nothing outside the class has to change for this to work. The fields are public in the same way as `boxes` and `tickets`, so the result window can pick them up later. Callers that build the scene by assigning `car`, `carHolder`, `hamster`, `levelDifficultyView` and `resultWindow` are unaffected. The header comment needs a sentence about the timer and the stored best. I also want the new fields documented the way `hamster` and `tickets` are.

A test should pin down a few things. The clock must not advance while the pre-level window is open. It must advance once the window's close starts the race. After `OnFinish1` it must stop advancing and report `isNewBest` on a first finish. A second, slower finish of the same level must leave the stored best and `isNewBest` alone. Tests should delete the level's key first so that a leftover record from an earlier run does not affect the result.

@@ -2,7 +2,9 @@
  * Runs a race. On entering it switches on the gadgets equipped in the current car's slots, pauses
  * the race and opens the pre-level window for the active world and level; the window's close starts
  * the race, its level-choice button goes back to the map. Tickets and boxes collected on the way
- * are kept here; OnFinish1 ends the race and shows the result window.
+ * are kept here; OnFinish1 ends the race and shows the result window. The time spent driving is
+ * measured while the race runs, and the best finish time of each world and level is stored and
+ * compared on finishing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// <summary>Ids of the tickets collected in this race.</summary>
     public List<int> tickets = new List<int>();
     public bool isFinished;
+    /// <summary>Seconds spent driving in this race; time while the race is paused is not counted.</summary>
+    public float raceTime;
+    /// <summary>The best finish time stored for the active level, or 0 if it has never been finished.</summary>
+    public float bestTime;
+    /// <summary>True when the finished race beat the stored best time of the level.</summary>
+    public bool isNewBest;
 
     void Awake()
     {
@@ -47,6 +55,8 @@
             }
         }
 
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+
         Game.currentState = Game.gameState.PausedRace;
         levelDifficultyView.window.SetActive(true);
         levelDifficultyView.Init(Progress.levels.active_pack, Progress.levels.active_level, OnButtonChooseLevelClick, StartRace);
@@ -60,6 +70,20 @@
     void StartRace()
     {
         Game.currentState = Game.gameState.Race;
+    }
+
+    void Update()
+    {
+        // Only driving time counts; the pre-level window and the result window both pause the race.
+        if (!isFinished && Game.currentState == Game.gameState.Race)
+        {
+            raceTime += Time.deltaTime;
+        }
+    }
+
+    string BestTimeKey()
+    {
+        return "BestTime_" + Progress.levels.active_pack + "_" + Progress.levels.active_level;
     }
 
     public void SetHamster()
@@ -78,6 +102,14 @@
     {
         isFinished = true;
         Game.currentState = Game.gameState.PausedRace;
+        if (raceTime > 0f && (bestTime <= 0f || raceTime < bestTime))
+        {
+            isNewBest = true;
+            bestTime = raceTime;
+            PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+            PlayerPrefs.Save();
+        }
+        Debug.Log("race finished in " + raceTime.ToString("F2") + "s, best " + bestTime.ToString("F2") + "s");
         resultWindow.gameObject.SetActive(true);
         resultWindow.Show(true);
     }
